Opening a form in the main window with the "new" op always gives another tab, even when that form is already open. Pressing the same menu entry twice leaves two copies side by side, and the user has to guess which one holds their work. Please let callers of `TabMethod` pass a "show" op, which brings the tab already holding the form to the front and opens a fresh tab only when there is none. Closing a tab reached this way should return to the tab the user came from. Existing ops must behave as they do now.

`TabMethod` takes an op string, a form name and a title. The only way to get a form into a tab of its own is "new", which keeps the previously selected tab in the new tab's `Tag` and then goes on to `TabLoad(name)`. Nothing on that path asks whether the form is already open, so a second request for the same name gives a second tab.

The underlying cause is that a tab does not know what it holds. The name goes into `TabLoad(name)` and then to `PrivilegesManager.Hide`, and after that the page keeps only its controls, its text and its `Tag`. The text is no identity, because `ChangeTitle` can rewrite it while the user works, and `Tag` is already spoken for as the return link. So before any lookup can work, the form name has to be recorded against the page.

I want the new behaviour to be opt-in. The menu handlers and shortcuts pass "new" for forms such as `MoneyIn`, `UserOptions` and `InvoicesSellNew`, and for some of these a second copy is probably deliberate: two invoices side by side is a fair way to work. Making "new" reuse tabs would take that away silently. A separate op, "show", lets each caller choose, and those that keep passing "new" still get a new tab every time.

For the record itself I considered `TabPage.Name`, which WinForms can search by key. At least the first page is probably made by the designer and carries a name other code might read, so overwriting it is a risk for no gain. A plain dictionary would keep every closed page alive unless each route that drops a page also cleaned up. A `ConditionalWeakTable` keyed by the page avoids both: the entry lives as long as the page and needs no sweeping. The code already relies on `string.IsNullOrWhiteSpace`, which arrived in the same framework version, so the type is available.

The name has to be recorded before `TabLoad(name)` runs, not after. `TabLoad` can itself call `TabCloseFunction` when the selected index is above zero, and after that the selected tab is a different one. Recording afterwards would pin the name on the wrong page. Recording first puts it on the page that is about to receive the form, and if that page is closed during loading, the close drops the record again. Because every op that loads a form passes this point, a page reused for another form gets its record overwritten in the same place.

Closing needs care of its own. The page is not disposed inside `TabCloseFunction`; that work is posted and runs later on the UI thread. In between, the page still sits in `TabPages` with its controls. If the same handler closes a tab and then asks to show that form, a lookup would find the dying page, select it, and the user would watch it vanish a moment later. So I forget the page's form name synchronously, before the return tab is chosen. The index is checked against `TabPages.Count` first, so an index past the end reaches the later code just as it does today.

The lookup prefers the selected tab. If two copies of a form exist because "new" was used twice and the user is looking at one of them, jumping to the other would be odd. Otherwise I search from the last page backwards, so the most recently added copy wins. A page with no controls never matches: if `TabLoad` does not recognise a name and leaves the page blank, bringing that blank page forward would be worse than trying again. Names are compared exactly, since they are identifiers and not text typed by a user.

The return link deserves a decision. `TabCloseFunction` goes back to the page in the selected tab's `Tag`, provided that page's own `Tag` is a `TabPage`, and otherwise shows the first tab. If "show" only changed the selection, the link would still name the tab that first opened the form, not the one the user has just left. So when the holder already has a link, I point it at the currently selected tab before switching. A page without a link, which is probably just the first one, stays without it, so the end of the chain does not move.

Take three tabs: the home tab at index 0, `MoneyIn` at 1 and `InvoicesSellNew` at 2, both opened from home. The user is on index 2 and asks for `MoneyIn`. With "new" a fourth tab appears at index 3, and the entered data stays behind at index 1. With "show" the count stays at three, index 1 becomes selected, and its `Tag` changes from the home tab to the `InvoicesSellNew` tab. Closing it then finds that `InvoicesSellNew` has a `TabPage` in its own `Tag` and returns there. With the old link it would have read the home tab, whose `Tag` is presumably empty, and landed on the first tab.

Relinking can make two tabs point at each other, for instance when `InvoicesSellNew` was opened from `MoneyIn` and the user then shows `MoneyIn` again. That is harmless, because the close logic looks one page ahead and never walks the chain. The dangerous case is a page linked to itself: closing it would select the very page about to be disposed. That could only happen when the holder is already selected, so in that case I change neither the link nor the selection.

When no holder is found, "show" becomes "new" and takes the ordinary route. With only the home tab open, asking to show `MoneyIn` adds a tab at index 1 with the given title, linked to home, exactly as "new" would. I prefer that to duplicating the tab creation. When a holder is found the title argument is ignored, because the tab may already carry a more specific text set while working, and overwriting it with the generic menu title would lose information.

The user log gets one entry either way. I set its `Action` to "focus" when an existing tab is brought forward and to "new" when one is opened, so the record says what actually happened. Both words are already ops, so for those two outcomes any report that groups by action meets no unfamiliar value. I do not run `PrivilegesManager.Hide` again for an existing tab, since it ran when the form was loaded and returning to the form is no different from clicking its header.

Two comments need to follow the behaviour. The one in `TabCloseFunction` says the `Tag` is the tab the page was opened from, which is no longer the whole truth, and the header should mention the new op. The parameter documentation of `TabMethod` is blank for `op`, so I list the accepted values there, as a caller otherwise has to read the method to find them. It still has to be checked that nothing in the program swaps a tab's content without going through `TabMethod`, since such a tab would keep its earlier name.

A test should pin down the cases that are easy to break. Showing a form twice leaves one tab for it, while "new" twice leaves two. Showing a form from another tab and closing it returns to that other tab. Showing the selected form leaves its `Tag` untouched. Replacing a tab's form means the old name is no longer found there. Closing a tab and showing the same form straight away, before the message loop runs, yields a fresh tab that survives the pending disposal.

@@ -2,7 +2,9 @@
  * Drives the main window's tab control. TabMethod fills the shared GlobalVars.userlog entry and
  * may force the licence screen or stop with an update warning. It then opens, reuses, replaces,
  * renames or focuses a tab according to the op string, and for the opening ops loads the named
- * form into the selected tab. A tab opened with "new" keeps the previously selected tab in its
+ * form into the selected tab. The "show" op brings forward the tab that already holds the named
+ * form and acts as "new" when there is none. A tab opened with "new" or brought forward with
+ * "show" keeps the previously selected tab in its
  * Tag, and TabCloseFunction follows that link to pick the tab to show before disposing the closed
  * one on the UI thread.
  */
@@ -27,6 +29,48 @@
     public partial class MainForm :  Form,
                                      IMessageFilter
         {
+        // The name of the form that TabMethod last loaded into each tab. The keys are weak, so a tab
+        // that is dropped without TabCloseFunction is not kept alive by its entry.
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<TabPage, string> tabFormNames =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<TabPage, string>();
+
+        private void RememberFormOfTab(TabPage page, string name)
+            {
+            if(page == null)
+                return;
+
+            // Add throws on an existing key, so the name of the previous form is removed first.
+            tabFormNames.Remove(page);
+            tabFormNames.Add(page, name);
+            }
+
+        private bool TabHoldsForm(TabPage page, string name)
+            {
+            string held;
+
+            // A tab without controls does not count, because its form was never loaded.
+            return page != null &&
+                page.Controls.Count > 0 &&
+                tabFormNames.TryGetValue(page, out held) &&
+                held == name;
+            }
+
+        /// <summary>
+        /// Finds the open tab that holds the named form, or null when there is none.
+        /// </summary>
+        private TabPage FindTabOfForm(string name)
+            {
+            // The same form can be open more than once; the selected tab wins, then the newest one.
+            if(TabHoldsForm(tabControl1.SelectedTab, name))
+                return tabControl1.SelectedTab;
+
+            for(int i = tabControl1.TabPages.Count - 1; i >= 0; i--)
+                if(TabHoldsForm(tabControl1.TabPages[i], name))
+                    return tabControl1.TabPages[i];
+
+            return null;
+            }
+
         private void TabCloseFunction(int idx = -1)
             {
             // An idx of -1 means the currently selected tab is the one being closed.
@@ -46,9 +90,15 @@
                     GlobalVars.MssgBt = "";
                     }
 
+            // The disposal below is only posted, so the closing tab stays in TabPages for a while.
+            // Its form name is forgotten now, so that "show" cannot bring a dying tab forward.
+            if(ind < tabControl1.TabPages.Count)
+                tabFormNames.Remove(tabControl1.TabPages[ind]);
+
             try
                 {
-                // The selected tab's Tag is the tab it was opened from; it is returned to only if
+                // The selected tab's Tag is the tab it was opened from, or the one it was last
+                // brought forward from with "show"; it is returned to only if
                 // that tab's own Tag is also a TabPage, otherwise the first tab is shown.
                 if(tabControl1.SelectedTab.Tag is TabPage && ((TabPage)tabControl1.SelectedTab.Tag).Tag is TabPage)
                     tabControl1.SelectedTab = (TabPage)tabControl1.SelectedTab.Tag;
@@ -101,8 +151,13 @@
         /// <summary>
         /// تغيير اسم الصفحة للصفحة المعروضة الحالية
         /// </summary>
-        /// <param name="op"></param>
-        /// <param name="name"></param>
+        /// <param name="op">
+        /// "first" loads the form into the selected tab, "new" into a new tab, "replace" in place of
+        /// the selected tab's form and "onlyme" into the only tab left open. "show" selects the tab
+        /// that already holds the form, or acts as "new" when there is none. "change" only renames
+        /// the selected tab and "focus" only focuses it.
+        /// </param>
+        /// <param name="name">The form to load, or to look for with "show"</param>
         /// <param name="title"></param>
         public void TabMethod(string op, string name, string title)
             {
@@ -164,6 +219,35 @@
                 }
 
 
+            if(op.Equals("show"))
+                {
+                TabPage holder = FindTabOfForm(name);
+
+                if(holder != null)
+                    {
+                    // A tab that is already selected is left alone; linking it to itself would make
+                    // TabCloseFunction return to the tab being closed.
+                    if(holder != tabControl1.SelectedTab)
+                        {
+                        // Closing the tab should lead back to where the user is now. A tab without
+                        // a link stays without one.
+                        if(holder.Tag is TabPage)
+                            holder.Tag = tabControl1.SelectedTab;
+                        tabControl1.SelectedTab = holder;
+                        }
+
+                    // The tab keeps its own text, which may have changed since it was opened.
+                    GlobalVars.userlog.Action = "focus";
+                    GlobalVars.userlog.insert();
+
+                    return;
+                    }
+
+                // The form is not open yet, so the request continues and is logged as "new".
+                op = "new";
+                GlobalVars.userlog.Action = op;
+                }
+
             if(op.Equals("first"))
                 {
                 // "first" reuses the selected tab and clears it for the new form.
@@ -227,6 +311,10 @@
                 return;
                 }
 
+
+            // The name is recorded before loading, because TabLoad may close the tab and select
+            // another one.
+            RememberFormOfTab(tabControl1.SelectedTab, name);
 
             // فتح النموذج الموجود في الإسم
             TabLoad(name);
